The PCI2032 example claims outcomes it never verifies. A comment says the 32-bit output status should read 0x0000000D after outputs 0, 2 and 3 are switched on, and the switch-off with output memory off is expected to fail, but the run only prints raw values. A wrong state or an accepted switch-off goes unnoticed. The output-event section just sleeps and never says whether an event came. The example should check the states it reads back against what it expects, flag the switch-off if it is accepted, report whether an output event arrived, and print a count of mismatches. Its exit code stays as it is.

Today Run sets outputs, reads them back and passes every result to Program.Show, but the values that come back through the out arguments are only printed. The comment above Set32DigitalOutputsOn states an expected status of 0x0000000D, and nothing compares the read value with it. After Set1DigitalOutputOff(3) and Set32DigitalOutputsOff(0x5), the example never reads the outputs again, so a board that leaves a bit set looks the same as one that clears it. The refused switch-off has the same gap. When Set32DigitalOutputsOff(0x1) returns nonzero, the example prints GetLastError. When it returns zero, which is the case the comment calls unexpected, nothing more is said.

I want a small comparison step inside the example. I'll add a private static Check helper that takes a description, the actual value as uint and the expected value. It prints the two values as hex and returns whether they match. Run keeps a local mismatches counter, increments it on each failed check and prints the total just before Close. One helper keeps the three read-back checks uniform. Inline comparisons would repeat the same formatting three times. The byte from Get1DigitalOutputStatus widens to uint implicitly, so one signature covers both kinds of read.

A check only runs when its read call returned 0. Program.Show already reports a failing call, and an out value from a failed read says nothing about the board, so counting it as a state mismatch would mislead. I capture the result of Program.Show in a bool called read and test it next to Check. The existing "output 3" and "outputs" lines still print before the check, so the output keeps its current shape and only gains check lines after them.

I also add a new read-back after the two switch-off calls and before SetDigitalOutputMemoryOff. Outputs 0, 2 and 3 were the only ones turned on, so the expected value there is 0. For example, if the board reports 0x0000000D after switching on, the first check prints "as expected". If it then still reports 0x00000004 after switching off, today that never shows. With the change it prints a line with 0x00000004 and expected 0x00000000, and the counter goes to 1. The refusal block gets an else branch that says the switch-off was accepted with memory off and counts that as a mismatch too. The nonzero branch with GetLastError stays as it is.

For the interrupt part, the handler attached to DigitalOutputEventReceived now sets a ManualResetEvent after printing the mask. The fixed Thread.Sleep(200) becomes WaitOne(200), and its result decides whether the example prints that an event arrived or that none came within 200 ms. The handler is still attached before SetBoardIntRoutine, so the comment about ordering stays true. The comment on the pause said nothing waits for an event, which is no longer true, so I rewrite it. I don't count a missing event as a mismatch. The example cannot know that enabling interrupts alone makes the board report anything, so this stays a report and not a check. The wait can end early once an event arrives, which only makes ResetBoardIntRoutine run sooner. I don't dispose the ManualResetEvent, because a late call into the handler after the routine is removed would then throw from the event thread.

I rejected making Run return nonzero on mismatches. Program.cs returns Run's value straight from its "PCI2032" case, and the header comment promises 0 after Close whatever the calls returned. Changing the exit code would change what callers get. The mismatch count goes to the console instead, and I extend the header comment to describe the checks and to say the return value ignores them.

Both expected values assume the board starts with all outputs off. The 0x0000000D comment already assumes the same thing, so I add no assumption the example didn't already make. A test should pin down a few cases. A board that reads 0xD and then 0 should print zero mismatches. One that accepts the switch-off with memory off should print one. A read call that fails should add no mismatch for its value.

Using System.Threading is already imported for Thread.Sleep, so ManualResetEvent needs no new import. Nothing else in the file calls outside what it already uses.

@@ -1,8 +1,11 @@
 /*
  * Exercises one PCI2032 board: output switching by channel and by mask, a switch-off refused while
  * output memory is off, an output event delivered through the interrupt routine, and the watchdog.
- * Each result is printed through Program.Show, and values come back through out arguments. Run
- * returns 1 if board 0 cannot be opened, otherwise 0 after Close, whatever the calls returned.
+ * Each result is printed through Program.Show, and values come back through out arguments. The
+ * output states read back and the refused switch-off are checked against what the calls before
+ * them should have caused, whether an output event arrived is reported, and the number of
+ * mismatches is printed before Close. Run returns 1 if board 0 cannot be opened, otherwise 0
+ * after Close, whatever the calls returned and however many checks failed.
  */
 using System;
 using System.Threading;
@@ -30,12 +33,29 @@
             Program.Show("Set1DigitalOutputOn(3)", board.Set1DigitalOutputOn(3));
             // Outputs 0 and 2 join output 3, so the 32-bit status should read 0x0000000D.
             Program.Show("Set32DigitalOutputsOn(0x5)", board.Set32DigitalOutputsOn(0x5));
-            Program.Show("Get1DigitalOutputStatus(3)", board.Get1DigitalOutputStatus(3, out status));
+            // A value is only checked when the call reading it succeeded.
+            int mismatches = 0;
+            bool read = Program.Show("Get1DigitalOutputStatus(3)", board.Get1DigitalOutputStatus(3, out status)) == 0;
             Console.WriteLine("  output 3: {0}", status);
-            Program.Show("Get32DigitalOutputsStatus", board.Get32DigitalOutputsStatus(out outputs));
+            if (read && !Check("output 3", status, 1))
+            {
+                mismatches++;
+            }
+            read = Program.Show("Get32DigitalOutputsStatus", board.Get32DigitalOutputsStatus(out outputs)) == 0;
             Console.WriteLine("  outputs: 0x{0:X8}", outputs);
+            if (read && !Check("outputs after switching on", outputs, 0x0000000D))
+            {
+                mismatches++;
+            }
             Program.Show("Set1DigitalOutputOff(3)", board.Set1DigitalOutputOff(3));
             Program.Show("Set32DigitalOutputsOff(0x5)", board.Set32DigitalOutputsOff(0x5));
+            // With outputs 3, 0 and 2 switched off again, no output should still be on.
+            read = Program.Show("Get32DigitalOutputsStatus after switching off", board.Get32DigitalOutputsStatus(out outputs)) == 0;
+            Console.WriteLine("  outputs: 0x{0:X8}", outputs);
+            if (read && !Check("outputs after switching off", outputs, 0))
+            {
+                mismatches++;
+            }
             Program.Show("SetDigitalOutputMemoryOff", board.SetDigitalOutputMemoryOff());
             // This call is expected to fail, because switching off is refused while memory is off;
             // on a nonzero result GetLastError gives the reason, which the tests expect to mention
@@ -44,25 +64,59 @@
             {
                 Console.WriteLine("  GetLastError: {0}", board.GetLastError());
             }
+            else
+            {
+                Console.WriteLine("  check refusal: switch-off was accepted with memory off");
+                mismatches++;
+            }
 
             // The handler is attached before SetBoardIntRoutine, so it is already in place when
             // events can first arrive.
-            board.DigitalOutputEventReceived += (source, e) => Console.WriteLine("  output event: mask 0x{0:X}", e.interruptMask);
+            // The handler also signals outputEvent, which is left undisposed so that a late call
+            // cannot fail on it.
+            ManualResetEvent outputEvent = new ManualResetEvent(false);
+            board.DigitalOutputEventReceived += (source, e) =>
+            {
+                Console.WriteLine("  output event: mask 0x{0:X}", e.interruptMask);
+                outputEvent.Set();
+            };
             Program.Show("SetBoardIntRoutine", board.SetBoardIntRoutine());
             // The tests show the event's mask is the enabled bits that are also reported: with 0x3
             // enabled and 0x6 reported, the mask is 0x2.
             Program.Show("SetOutputInterrupts(0xFF)", board.SetOutputInterrupts(0xFF));
-            // The 200 ms pause only gives a pending event time to print before the routine is
-            // removed; nothing waits for an event here.
-            Thread.Sleep(200);
+            // Up to 200 ms are allowed for an event before the routine is removed. Whether one
+            // arrived is only reported, not counted as a mismatch.
+            if (outputEvent.WaitOne(200))
+            {
+                Console.WriteLine("  an output event arrived within 200 ms");
+            }
+            else
+            {
+                Console.WriteLine("  no output event within 200 ms");
+            }
             Program.Show("ResetBoardIntRoutine", board.ResetBoardIntRoutine());
 
             Program.Show("InitAndStartWatchdog(1000, 0)", board.InitAndStartWatchdog(1000, 0));
             Program.Show("ReadWatchdogStatus", board.ReadWatchdogStatus(out status));
             Console.WriteLine("  watchdog status: {0}", status);
             Program.Show("StopAndReleaseWatchdog", board.StopAndReleaseWatchdog());
+            Console.WriteLine("checks: {0} mismatch(es)", mismatches);
             Program.Show("Close", board.Close());
             return 0;
         }
+
+        /// <summary>
+        /// Prints a value read from the board next to the expected one and tells whether they match.
+        /// </summary>
+        private static bool Check(string what, uint actual, uint expected)
+        {
+            if (actual == expected)
+            {
+                Console.WriteLine("  check {0}: 0x{1:X8} as expected", what, actual);
+                return true;
+            }
+            Console.WriteLine("  check {0}: 0x{1:X8}, expected 0x{2:X8}", what, actual, expected);
+            return false;
+        }
     }
 }
